OpenComm hands back the reader handle as a long and CloseComm takes a long, but the calls made in between only accept an int. Code that keeps the handle as it receives it has to narrow it by hand before every card operation, and each place can choose a different conversion.

Let the handle from OpenComm be used directly for reading and writing card blocks with API_PCDRead and API_PCDWrite, for GET_SNR and for API_GetSerNum. Existing code that passes an int must compile and behave as before. The remaining calls can keep their int handle for now.

The handle changes type halfway through its life. CloseComm takes a long and its comment says this matches what OpenComm returns, yet API_PCDWrite, API_GetSerNum and GET_SNR all declare `int handle`. C# has no implicit conversion from long to int, so a caller who stores the result of OpenComm in a long can close the port with it but cannot write a block with it.

The program already shows the effect. The reader class casts the result of OpenComm to int straight away, and at its API_GetSerNum call it also runs the handle through Convert.ToInt32. Those two conversions do not agree on every input: a plain cast in an unchecked context keeps the low 32 bits, while Convert.ToInt32 on a long throws an OverflowException if the value does not fit. That decision belongs in one place, next to the calls that need it, and not in each caller.

I want long-handle overloads of the four calls the reader class makes between opening and closing: API_PCDRead, API_PCDWrite, API_GetSerNum and GET_SNR. Each one narrows the handle and calls its int counterpart, so the choice between ComDll32 and ComDll64 stays written once per operation. Repeating the is64bit conditional in the overloads would give two copies of every forwarding line to keep in step.

The obvious alternative is to change the existing parameters from int to long. Source callers would still compile, since int widens implicitly, but anything compiled against the int signatures would stop binding until rebuilt. Going the other way and making OpenComm return an int would break already compiled callers until they are rebuilt, and would change a public return type. Overloads leave every current signature in place.

The real question is how to narrow. I choose `unchecked((int)handle)`, in a small private helper called ToCallHandle. Windows handles carry only 32 significant bits, even in a 64-bit process, so the low half is all that identifies the port. It is also the same result as the cast the reader class probably relies on today in a default build. Writing unchecked explicitly means the result does not depend on whether the project is compiled with overflow checking.

A checked conversion looks safer but would be wrong here. If the native function behind OpenComm fills only 32 bits while the managed declaration reads a long, the upper half may not be meaningful in a 32-bit process. How the ComDll classes declare it still has to be checked, but dropping the upper half is right either way, and throwing would turn a usable handle into an exception. It would also bring in a check that this class deliberately leaves to the callee.

Two values make the difference concrete. With a handle of 1234 held in a long, `API_PCDWrite(handle, ...)` does not compile today; with the overload it reaches the int method as 1234. With 4294967295, which is all ones in the low half, Convert.ToInt32 throws, whereas the helper gives -1, the same 32-bit pattern. A long of -1 also becomes -1, so a negative result that fits in an int keeps its value. Whether a given value means that opening failed remains for the caller to judge before using it.

Existing calls must not drift to the new methods. For an int argument, overload resolution prefers the exact int parameter over the widening to long, and the remaining parameters are identical in type and order, so there is no ambiguity. The reader class passes either an int variable or the int result of Convert.ToInt32, so it keeps binding to the methods it uses now. The one thing that could notice is reflection that looks up one of these four methods by name alone, because the name now has two matches; I consider that unlikely for a static wrapper like this.

CloseComm should not use the helper. It already accepts the long and forwards it whole, and narrowing there would alter what the callee receives. The comment at the top of the file does need attention, though: it says every method passes its arguments through unchanged and that no translation happens. That stops being true for the long-handle overloads, so it has to name the exception and the reason for it, while still saying that nothing is checked and that results come back as they are.

A test should pin down the narrowing and the binding, since the operations themselves need a reader attached. For the narrowing, 1234, -1 and 4294967295 as longs should arrive as 1234, -1 and -1. For the binding, a compile-level check that an int argument selects the int signature and a long argument selects the new one is enough for each of the four names. With hardware, it is worth opening a port, keeping the long, reading a serial number with it and closing with the same variable, in both a 32-bit and a 64-bit process.

@@ -1,8 +1,10 @@
 /*
  * Forwards each card-reader call to the ComDll32 or ComDll64 class, picking one by whether the
- * running process is 64-bit. Every method passes its arguments through unchanged and returns the
- * callee's result as is. No translation or checking happens here, so the meaning of each result
- * code and buffer layout is whatever the chosen ComDll class defines. The choice is made once from
+ * running process is 64-bit. Every method returns the callee's result as is and passes its
+ * arguments through unchanged, with one exception: the card and reader calls that accept a long
+ * handle keep only its low 32 bits, because the int versions they forward to take no more. No
+ * other translation and no checking happens here, so the meaning of each result code and buffer
+ * layout is whatever the chosen ComDll class defines. The choice is made once from
  * a static field and is the only state the class holds.
  */
 using System;
@@ -42,6 +44,17 @@
         }
 
         /// <summary>
+        /// Narrows a handle as returned by OpenComm to the int the other calls take. Windows
+        /// handles have only 32 significant bits, so the upper half is dropped and never causes
+        /// an overflow exception, whatever the project's overflow checking setting is.
+        /// </summary>
+        private static int ToCallHandle(long handle)
+        {
+            // Worked case: 4294967295 has all low 32 bits set, so the result is -1.
+            return unchecked((int)handle);
+        }
+
+        /// <summary>
         /// The wrapper copies nothing. The snr and Buffer references go straight to the callee,
         /// which can read or overwrite the caller's variables.
         /// </summary>
@@ -56,6 +69,22 @@
         }
 
         /// <summary>
+        /// Same as the int version, but takes the handle in the type OpenComm returns.
+        /// </summary>
+        public static int API_PCDRead(long handle, int deviceAddr, byte mode, byte blk_Addr, byte Num_blk, ref byte snr, ref byte Buffer)
+        {
+            return API_PCDRead(ToCallHandle(handle), deviceAddr, mode, blk_Addr, Num_blk, ref snr, ref Buffer);
+        }
+
+        /// <summary>
+        /// Same as the int version, but takes the handle in the type OpenComm returns.
+        /// </summary>
+        public static int API_PCDWrite(long handle, int deviceAddr, byte mode, byte blk_Addr, byte Num_blk, ref byte snr, ref byte Buffer)
+        {
+            return API_PCDWrite(ToCallHandle(handle), deviceAddr, mode, blk_Addr, Num_blk, ref snr, ref Buffer);
+        }
+
+        /// <summary>
         /// Whatever the callee puts in Buffer is reached only through the caller's ref variable.
         /// This method returns just the int status.
         /// </summary>
@@ -85,6 +114,14 @@
         }
 
         /// <summary>
+        /// Same as the int version, but takes the handle in the type OpenComm returns.
+        /// </summary>
+        public static int API_GetSerNum(long handle, int deviceAddr, ref byte Buffer)
+        {
+            return API_GetSerNum(ToCallHandle(handle), deviceAddr, ref Buffer);
+        }
+
+        /// <summary>
         /// newvalue and Buffer are two separate references, so the caller's input bytes and the
         /// bytes written back can live in different storage.
         /// </summary>
@@ -159,5 +196,13 @@
         {
             return (!is64bit) ? ComDll32.GET_SNR(handle, deviceAddr, mode, half, ref snr, ref Buffer) : ComDll64.GET_SNR(handle, deviceAddr, mode, half, ref snr, ref Buffer);
         }
+
+        /// <summary>
+        /// Same as the int version, but takes the handle in the type OpenComm returns.
+        /// </summary>
+        public static int GET_SNR(long handle, int deviceAddr, byte mode, byte half, ref byte snr, ref byte Buffer)
+        {
+            return GET_SNR(ToCallHandle(handle), deviceAddr, mode, half, ref snr, ref Buffer);
+        }
     }
 }
